The audit-unit tests only go one way. They open on North, switch to South and check a few values. Nothing checks that choosing North again restores its MAPE, chart and grid. South's period labels and grid periods are never checked either. Record extraction is only tested for South, so the per-unit record offset is pinned for one unit only. Printing is only tested with North selected. The time scale theory never uses an increment above one for a wrapping unit. The tests should cover these round trips, so that a stale or mixed-up unit cannot pass unnoticed.

The audit fixture holds two units whose records differ in every field that matters. They differ in first value, trend, MAPE, seasonals and the number of actual points. The current tests exploit only half of that. `ChoosingAnAuditUnitReloadsMapeGridAndChart` starts on North and checks MAPE 1.500 and a first actual point of 6. It then sets `SelectedIndex = 1` and checks South's MAPE, point count, actual, fitted and forecast values, and the grid's forecast cells. It stops there. A frame that loaded each unit correctly once but kept stale arrays on a second switch would pass. So would a frame that appended rather than replaced chart points. North has six points and South five, so returning to North is exactly the case that exposes leftovers or a wrong point count.

I want the unit test to go back to North and re-check what the opening state guaranteed. That means MAPE 1.500, six points, the actual series 6, 21, 8, 27 followed by two 1e108 gaps, and the forecast series with four gaps and then 10 and 33. It also means the six quarter labels and the grid rows. I re-fetch the chart through `ChartOf` and the grid through `Find` rather than reusing the earlier references. I cannot be sure the frame keeps the same objects across a reload, and looking them up by name is how the rest of the file reaches controls anyway.

Before going back, I also want South's labels and periods. The labels come from the global time settings, which are quarters starting at 3 with an increment of 1. The unit record carries no time fields of its own as far as the fixture shows. South's five points should therefore read 3, 4, 1, 2, 3. The forecast points sit at indices 3 and 4, which carry labels 2 and 3. The forecast grid test establishes that quarter labels 3 and 4 become grid periods Q3 and Q4, so South's periods should be Q2 and Q3. This shows how a shorter unit shifts the periods, which the existing assertions never touch.

For a concrete example, take the fixture after `SelectedIndex = 1`. Today's assertions check that `oChart.Data.Points` is 5 and that the forecasts are 24 and 25, but not the labels or periods. With the new checks, `Labels(oChart)` must also equal 3, 4, 1, 2, 3 and `Periods(oGrid)` must equal Q2, Q3. After `SelectedIndex = 0`, the points must be 6 again, the labels 3, 4, 1, 2, 3, 4, the periods Q3, Q4, and the grid forecast cells 10.0 and 33.0.

North's fitted series deserves a check too. South's fitted values 21 and 22 are checked but North's never are. North's trend is 10 + 2t with seasonals 0.5 and 1.5, the same as the quarterly template, so the fitted points equal the actual ones: 6, 21, 8, 27. I add that row on the way back.

Record extraction has the same one-sidedness. `ClickingAnActualPointExtractsItsRecordIntoANewDatabase` selects South and expects `@recno()=` plus `nPoint + 4 + 1`. That 4 matches the first value of South's record, and North's record starts with 0. A single case cannot show whether the offset really comes from the chosen unit or is simply a constant that happens to be right. I turn the fact into a theory over the unit index and its first record, with 0 and 0 for North and 1 and 4 for South, and build the expected criterion from those parameters. For North's point 0 this gives `@recno()=1`; for South's point 0 it gives `@recno()=5`, as the comment already says. I rewrite that comment to name both.

Setting `SelectedIndex = 0` on a combo box that already sits at 0 may not raise a change event. That is harmless here, because the frame opens with the first unit loaded, as the unit test asserts. The North case therefore exercises the initial load, while the South case exercises a reload. Both should give the right offset.

I also extend the fixture's doc comment. The meaning of the leading value is what the extraction theory relies on. The comment should say that the tests expect it to be the number of records before the unit, added to the clicked point, rather than leaving a magic 4 in the test body.

Printing is the third place where only North is tried. `PrintShowsSettingsAndTheForecastGridOrTheChart` prints with the grid shown and expects "MAPE: 1.500 Audit Unit: North" followed by Q3 10.000 and Q4 33.000. I add a separate fact that selects South before clicking button 0. Doing it in that order avoids depending on whether a unit change keeps the grid visible, which nothing in this file establishes. The expected lines are the same header lines. The MAPE line becomes "MAPE: 2.250 Audit Unit: South", and the rows become "Q2 24.000" and "Q3 25.000", formatted to three places as DecimalLength=3 gives for North's rows.

The same fact then selects North again and prints once more. I cannot say for certain which view is shown after the switch. So I only assert what must hold either way: the North settings line is present, the South settings line is absent, and South's Q2 row is gone. I also sharpen the existing print test. In its chart-view branch it currently checks only for an image and for the absence of the Q3 row. I add a check that the settings line for North is still printed there, since the test's name promises settings in both views.

The time scale theory gets two additions. Every calendar and clock row uses an increment of 1, so wrapping after a step larger than one is never exercised. I add a months row starting at 11 with an increment of 2. Under the wrap-after-12 rule described in the theory comment, the six chart labels read 11, 1, 3, 5, 7, 9. The two forecast points are labelled 7 and 9, so the grid periods are July and September, spelled out as month names just as the existing months row gives February and March. In the same theory I assert that the TimeINCR label shows the increment. The first test only ever sees "1" there, and with the new row, 2 is also checked.

All of this uses only what the file already calls: `Open`, `Quarterly`, `ChartOf`, `Labels`, `Periods`, `oHost.Text`, `Find`, `Button`, `Print`, `Host.Lines`, `Host.Click`, `Host.Field` and `Host.DisplayRecord`. No imports change. No existing assertion is removed or loosened. The extraction test keeps its South case exactly, now as one row of the theory, and the print test keeps all of its checks.

The edge cases worth naming are these. The point-count change from six to five and back is what catches stale data. The already-selected index relies on the frame's initial load. The view after a unit change stays deliberately unpinned in the print test, so the test does not assert behaviour the file has no basis for. The new months row depends on the wrap being a plain subtraction of 12. For 13 that gives 1, which is the only wrap the row crosses, so any wrap rule consistent with the existing rows yields the same labels.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Two audit units, each with its own record. The tests expect North to give MAPE 1.500
         /// with a first actual point of 6. South should give MAPE 2.250, actual points 5, 6 and 7,
-        /// and forecasts 24 and 25.
+        /// and forecasts 24 and 25. The first value of each record is the number of records that
+        /// come before the unit in the database, 0 for North and 4 for South; the tests expect record
+        /// extraction to add it to the clicked point.
         /// </summary>
         private static readonly string[] m_aszAudit =
         {
@@ -160,6 +162,24 @@
                 TimeSeriesGrid oGrid = oHost.Find<TimeSeriesGrid>("timeSeriesGrid1");
                 // The grid lists the same two forecasts the chart's forecast series holds.
                 Assert.Equal(new[] { 24.0, 25.0 }, oGrid.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells[1].Value));
+                // The quarter labels keep the global start, so South's five points read 3, 4, 1, 2, 3
+                // and its two forecasts fall in Q2 and Q3.
+                Assert.Equal(new[] { "3", "4", "1", "2", "3" }, Labels(oChart));
+                Assert.Equal(new[] { "Q2", "Q3" }, Periods(oGrid));
+
+                // Going back to North restores its MAPE, all six points with their gaps, the
+                // fitted values and the forecasts 10 and 33, with nothing left over from South.
+                oUnits.SelectedIndex = 0;
+                Assert.Equal("1.500", oHost.Text("MAPE"));
+                oChart = ChartOf(oHost);
+                Assert.Equal(6, oChart.Data.Points);
+                Assert.Equal(new[] { 6, 21, 8, 27, 1e108, 1e108 }, Enumerable.Range(0, 6).Select(i => oChart.Data[0, i]));
+                Assert.Equal(new[] { 6, 21, 8, 27, 1e108, 1e108 }, Enumerable.Range(0, 6).Select(i => oChart.Data[1, i]));
+                Assert.Equal(new[] { 1e108, 1e108, 1e108, 1e108, 10, 33 }, Enumerable.Range(0, 6).Select(i => oChart.Data[2, i]));
+                Assert.Equal(new[] { "3", "4", "1", "2", "3", "4" }, Labels(oChart));
+                oGrid = oHost.Find<TimeSeriesGrid>("timeSeriesGrid1");
+                Assert.Equal(new[] { "Q3", "Q4" }, Periods(oGrid));
+                Assert.Equal(new[] { 10.0, 33.0 }, oGrid.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells[1].Value));
             }
         }
 
@@ -167,6 +187,7 @@
         [Theory]
         [InlineData("TIMESCALE_NONE", "", 7, 2, new[] { "7", "9", "11", "13", "15", "17" }, new[] { "15", "17" })]
         [InlineData("TIMESCALE_CALENDAR", "CalendarInfo=CALENDAR_MONTHS", 10, 1, new[] { "10", "11", "12", "1", "2", "3" }, new[] { "February", "March" })]
+        [InlineData("TIMESCALE_CALENDAR", "CalendarInfo=CALENDAR_MONTHS", 11, 2, new[] { "11", "1", "3", "5", "7", "9" }, new[] { "July", "September" })]
         [InlineData("TIMESCALE_CALENDAR", "CalendarInfo=CALENDAR_4WEEKMONTHS", 12, 1, new[] { "12", "13", "1", "2", "3", "4" }, new[] { "3", "4" })]
         [InlineData("TIMESCALE_CALENDAR", "CalendarInfo=CALENDAR_DAYS", 30, 1, new[] { "30", "31", "1", "2", "3", "4" }, new[] { "3", "4" })]
         [InlineData("TIMESCALE_CALENDAR", "CalendarInfo=CALENDAR_YEARS", 2020, 1, new[] { "2020", "2021", "2022", "2023", "2024", "2025" }, new[] { "2024", "2025" })]
@@ -180,6 +201,8 @@
             // TIMESCALE_NONE keep counting up.
             using (Host oHost = Open(Quarterly("TimeScale=" + szScale, szUnit, "TimeStartValue=" + nStart, "TimeIncrementValue=" + nIncrement)))
             {
+                // The settings label shows the increment the labels step by.
+                Assert.Equal(nIncrement.ToString(), oHost.Text("TimeINCR"));
                 Assert.Equal(aszChart, Labels(ChartOf(oHost)));
                 oHost.Button(0).PerformClick();
                 // Grid periods are the last two chart labels, written as month names for months
@@ -203,13 +226,16 @@
             }
         }
     
-        [Fact]
-        public void ClickingAnActualPointExtractsItsRecordIntoANewDatabase()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 4)]
+        public void ClickingAnActualPointExtractsItsRecordIntoANewDatabase(int nUnit, int nFirstRecord)
         {
             using (Host oHost = Open(Quarterly(m_aszAudit)))
             {
-                // South is selected first, so the clicked point comes from that unit's data.
-                oHost.Find<ComboBox>("AuditUnitsComboBox").SelectedIndex = 1;
+                // The unit is selected first, so the clicked point comes from that unit's data.
+                // North is already loaded when the frame opens.
+                oHost.Find<ComboBox>("AuditUnitsComboBox").SelectedIndex = nUnit;
                 TimeSeriesChart oChart = oHost.Find<TimeSeriesChart>("timeSeriesChart1");
                 // The context menu is a private field read by reflection. Host.Click clicks the
                 // first pixel whose hit test reports series 0, the actual data, and returns that
@@ -223,9 +249,9 @@
                 Host.DisplayRecord(oMenu);
                 Assert.NotNull(oHost.NewDatabase);
                 Assert.EndsWith(".IMD", oHost.NewDatabase);
-                // The new database file holds a record number criterion: for point 0 it reads
-                // @recno()=5.
-                Assert.Equal("@recno()=" + (nPoint + 4 + 1), System.IO.File.ReadAllText(oHost.NewDatabase).Trim());
+                // The new database file holds a record number criterion offset by the unit's first
+                // record: for point 0 it reads @recno()=1 under North and @recno()=5 under South.
+                Assert.Equal("@recno()=" + (nPoint + nFirstRecord + 1), System.IO.File.ReadAllText(oHost.NewDatabase).Trim());
             }
         }
 
@@ -261,6 +287,31 @@
                 DataDynamics.ActiveReports.Document.Document oDocument = oHost.Print();
                 Assert.Contains(oDocument.Pages[0].Items, i => i.Image != null);
                 Assert.DoesNotContain("Q3 10.000", Host.Lines(oDocument));
+                // The settings are printed in the chart view as well.
+                Assert.Contains("MAPE: 1.500 Audit Unit: North", Host.Lines(oDocument));
+            }
+        }
+
+        [Fact]
+        public void PrintFollowsTheChosenAuditUnit()
+        {
+            using (Host oHost = Open(Quarterly(m_aszAudit)))
+            {
+                // Choosing South before showing the grid prints South's MAPE and name, then its
+                // forecast rows under the periods Q2 and Q3.
+                ComboBox oUnits = oHost.Find<ComboBox>("AuditUnitsComboBox");
+                oUnits.SelectedIndex = 1;
+                oHost.Button(0).PerformClick();
+                Assert.Equal(new[] { "Time Series Analysis", "Input File: Sales.IMD", "Field: SALES", "Seasonal Length: 2 Time Increment: 1",
+                                     "Forecasts: 2 Audit Unit Field: REGION", "MAPE: 2.250 Audit Unit: South", "Period Forecasts", "Q2 24.000", "Q3 25.000" },
+                             Host.Lines(oHost.Print()));
+                // Choosing North again brings its settings line back and drops South's, whichever
+                // view is shown afterwards.
+                oUnits.SelectedIndex = 0;
+                string[] aszLines = Host.Lines(oHost.Print());
+                Assert.Contains("MAPE: 1.500 Audit Unit: North", aszLines);
+                Assert.DoesNotContain("MAPE: 2.250 Audit Unit: South", aszLines);
+                Assert.DoesNotContain("Q2 24.000", aszLines);
             }
         }
     }
